A tapped brick that is not Basic merges its group before the new piece appears, and a brick can change or vanish before that work finishes. A further tap on the merging brick starts the merge again and can yield two pieces. A group refill in that window can reshape the brick, so the wrong piece or none appears. Combine and explode effects that load after the brick is destroyed raise an error and stay on screen. One tap should give one piece of the tapped shape, and effects should always be placed and cleaned up.

A brick that is not Basic does its work in two stages. The tap sets the Combining flag and starts the merge, and a callback later creates the bomb, missile or sphere, eliminates the group and loads the combine effect. Between the stages the brick is still a live object that can be tapped and regrouped. After the last stage it is on its way out while an effect may still be loading. The present code treats all of this as if it happened in one instant.

The first gap is the tap itself. OnTap goes straight to the test on Shape and never looks at whether the flag it sets is already there. The flag records that a merge is under way, yet nothing in this method acts on it. Other code probably blocks input in many situations, and I should check how far that reaches, but the brick holds the one fact that decides the matter, so it is the right place to refuse.

Take a brick with the Bomb shape that is tapped, and tapped again before the merge ends. Today the second tap passes the Shape test just as the first did, starts a second merge, and the callback is due twice. Each run enters the Bomb case, so two bombs can appear for one group. With the new check, the second call finds Combining set and returns before the Shape test, so only the first callback creates anything.

The second gap is the shape. The callback switches on Shape as it stands when the merge finishes, not as it stood at the tap. AfterGroupFullFill assigns a shape from the current group size every time the group is filled, with no regard for a merge in progress. If a refill lands in that window, the callback acts on a value the player never saw when tapping.

A group of 6 shows it. The size rule makes the brick a Missile, and the player taps it. Suppose the group is then filled again at 4 while the merge runs. Today the brick becomes Basic, and Basic is not among the pieces a merge produces, so the group would be cleared with nothing in return. Under the new lines AfterGroupFullFill returns early for that brick, Shape is still Missile when the switch reads it, and the missile is made.

I considered copying Shape into a local at the tap and using that in the callback. It would repair the switch, but the brick itself would still change to another shape, and its sprite with it, in the middle of the merge. PlayExplodeEffect also reads Shape to decide whether a brick is special, so a copy in one method would leave the two disagreeing. Holding the field steady at the point where the refill would change it covers every reader at once.

I also considered putting the check inside ResetShape, and I prefer not to. That method is public, and a caller that asks for a particular shape should still get it. The unwanted change comes from the automatic choice by group size, so that is the part that should stand aside. The base call in AfterGroupFullFill still runs first, which means whatever the parent class does on a refill continues to happen for a merging brick.

The third gap concerns the effects. Both the combine effect and the explode effect hand a callback to RInstancePrefabLoader.Load, and that callback reads transform on the brick. In the combine case Group.Eliminate has already run by then, and the explode effect by its nature belongs to a brick that is being removed. If the prefab arrives after the brick is destroyed, reading its transform throws in Unity. The loader probably does finish late at least some of the time, since it reports through a callback.

The order of statements makes the result worse than a misplaced effect. The rotation is read first, then the position, and only then is the effect scheduled for destruction after one second. When the first read throws, neither of the others happens. The effect stays where the loader put it, under its parent, and nothing in this callback will ever remove it.

For a brick at x 1.2 and y -0.5 whose effect loads after destruction, today's callback fails on eulerAngles and leaves the effect behind. With the new lines the position and rotation are read while the brick exists and travel as plain Vector3 values. The late callback puts the effect at 1.2, -0.5 and schedules its removal. When the prefab loads at once, the values are the same ones it would have read from the brick, so the picture does not change.

The two callbacks are the same apart from indentation, and both need the same repair, so I want one method that takes the path, the parent and the pose. Making it static has a practical benefit: it has no brick to read from, so nobody can bring the late read back without the compiler objecting. A failed load must still do nothing, the one second lifetime stays, and the remaining arguments to the loader keep their present values.

The moment of capture matters in the combine case. I read the pose at the top of the callback, before the new piece is created and before the group goes, because at that point the merge has finished and the brick is still there. Reading it at the tap would be too early if the brick moves at all during the merge. The combine effect keeps the new piece as its parent, and the explode effect keeps the effects layer.

Some limits are worth stating. The check covers the brick that carries the flag. Whether other members of the same group can be tapped during a merge depends on whether the group marks them too, and that still has to be checked. The early returns also rely on a brick not being reused with a stale Combining flag, which I should confirm if objects are recycled. Code elsewhere that asks whether an element is a Brick of a matching colour is unaffected, since neither type nor colour changes.

Tests should pin down three things. Two taps on a Bomb brick before the merge completes give one bomb. A Missile brick whose group is refilled at a smaller size during the merge still yields a missile, while a brick that is not merging is reshaped by size as before. An effect whose load completes after the brick is destroyed sits at the brick's last position and is gone about a second later, for both kinds of effect. The header comment should describe these rules too, since it already walks through the tap sequence.

@@ -4,7 +4,10 @@
  * shape from the group size. ResetShape stores that shape and reloads the texture that
  * GetTextureName builds from the colour and shape. Tapping a Basic brick just eliminates the
  * group. Tapping any other shape marks the brick Combining, merges the group into it, spawns a
- * bomb, missile or sphere at its position, and then eliminates the group. During elimination,
+ * bomb, missile or sphere at its position, and then eliminates the group. While a brick is
+ * Combining it ignores further taps, and a refill of its group leaves its shape alone. The
+ * combine and explode effects are placed from a position and rotation read before loading
+ * starts, because the brick may be gone when the prefab arrives. During elimination,
  * BeforeEliminate adds the neighbours that CanHurt accepts to the shared hurt list.
  */
 using System.Collections;
@@ -86,8 +89,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True once a tap has set the Combining flag. From then on the group is merging into this
+        /// brick, so neither another tap nor a refill of the group may change the outcome.
+        /// </summary>
+        private bool IsMergingGroup()
+        {
+            return (Status & ElementStatus.Combining) != 0;
+        }
+
         public void OnTap()
         {
+            // A second tap during the merge would start the merge again and spawn a second piece
+            // for the same group.
+            if (IsMergingGroup())
+            {
+                return;
+            }
+
             // For any non-Basic shape, the Combining status flag is set before the group starts
             // merging into this brick.
             if (Shape != BrickShape.Basic)
@@ -99,6 +118,10 @@
                     // with the new piece's transform, so the combine effect below loads under that
                     // piece.
                     var tran = SingletonMonoBehaviour<GameController>.Instance.EffectsLayer;
+                    // Read while this brick still exists. The combine effect may finish loading
+                    // after the group, and this brick with it, has been destroyed.
+                    var position = transform.position;
+                    var eulerAngles = transform.eulerAngles;
                     switch (Shape)
                     {
                         case BrickShape.Bomb:
@@ -137,20 +160,9 @@
                     // Elimination runs inside the combine callback, so the new piece already
                     // exists when the group goes.
                     Group.Eliminate();
-                    // The effect is parented to the new piece but copies this brick's position and
-                    // rotation. It is destroyed after one second, and nothing happens if loading
-                    // fails.
-                    RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_hecheng_daodan.prefab", true, tran,
-                        (ok, go1) =>
-                        {
-                            if (ok)
-                            {
-                                GameObject effect = (GameObject)go1;
-                                effect.transform.eulerAngles = transform.eulerAngles;
-                                effect.transform.position = transform.position;
-                                UnityEngine.Object.Destroy(effect, 1f);
-                            }
-                        }, false);
+                    // The effect is parented to the new piece but takes the position and rotation
+                    // this brick had when the merge finished.
+                    LoadBrickEffect("Prefabs/Effects/prefab/vfx_hecheng_daodan.prefab", tran, position, eulerAngles);
                 });
             }
             else
@@ -249,14 +261,27 @@
             // Special shapes play no effect here. Basic bricks load a prefab named BrickDestroy
             // followed by the colour's enum string.
             if (Shape != BrickShape.Basic) return;
-            RInstancePrefabLoader.Load(string.Concat("Prefabs/Effects/prefab/BrickDestroy", Color, ".prefab"), true, SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, 
+            var path = string.Concat("Prefabs/Effects/prefab/BrickDestroy", Color, ".prefab");
+            var effectsLayer = SingletonMonoBehaviour<GameController>.Instance.EffectsLayer;
+            LoadBrickEffect(path, effectsLayer, transform.position, transform.eulerAngles);
+        }
+
+        /// <summary>
+        /// Loads an effect under the given parent, places it and destroys it after one second.
+        /// Nothing happens if loading fails. The position and rotation come in as values, and the
+        /// method is static, because the brick that asked for the effect may already be destroyed
+        /// when the prefab arrives.
+        /// </summary>
+        private static void LoadBrickEffect(string path, Transform parent, Vector3 position, Vector3 eulerAngles)
+        {
+            RInstancePrefabLoader.Load(path, true, parent,
                 (ok, go1) =>
                 {
                     if (ok)
                     {
                         GameObject effect = (GameObject)go1;
-                        effect.transform.eulerAngles = transform.eulerAngles;
-                        effect.transform.position = transform.position;
+                        effect.transform.eulerAngles = eulerAngles;
+                        effect.transform.position = position;
                         UnityEngine.Object.Destroy(effect, 1f);
                     }
                 }, false);
@@ -278,6 +303,13 @@
         public override void AfterGroupFullFill()
         {
             base.AfterGroupFullFill();
+            // A merging brick keeps its shape, because the piece it turns into is chosen from Shape
+            // only when the merge finishes.
+            if (IsMergingGroup())
+            {
+                return;
+            }
+
             // Checked from the largest size down: 9 or more gives Sphere, 7 to 8 gives Bomb, 5 to
             // 6 gives Missile, and fewer gives Basic. For example, a group of 6 fails the 9 and 7
             // tests and becomes a Missile.
